The number an entry gets in the receipt list depends on how the list was filled. Passed references and archive rows are numbered without gaps, but when a folder is read, every file that is not listed still uses up a number. ListIndex then no longer points at the entry's place in the list, and Position jumps. Entries should be numbered the same way from every source, starting at 1 and without gaps, with ListIndex always the real index. All other values, the order and the messages stay as they are.

The receipt list is filled from three sources, and each one builds its DocumentInfo entries by hand. For passed references alone there are six nearly identical initialisers, one per kind of reference. Archive rows have a seventh and folder files an eighth. The fields are the same every time, and the differences come down to name, full name, extension, viewer type, size and creation date.

The numbering is where these copies have drifted apart. The reference branches raise position only when they really add something, then set ListIndex from Documents.IndexOf after the Add. The archive loop uses the row number plus one, and there every row becomes an entry. The folder loop raises position at the end of each pass, whether or not the file was accepted, and takes both ListIndex and Position from that counter.

Take a folder with a.pdf, b.zip and c.pdf, returned in that order, with the zip extension not among the accepted ones. Under the present lines a.pdf gets ListIndex 0 and Position 1, b.zip is skipped but still moves the counter, and c.pdf gets ListIndex 2 and Position 3. The list holds two entries, so index 2 is past its end. The numbers describe the directory, not the list.

The comment above that loop says that UpdateDocumentList with forceUpdate later rewrites both values. That only helps a caller whose path includes the forced rebuild. I know that one caller reads a folder through the two-argument form and then goes on as soon as Documents.Count is above zero. Nothing in the loop corrects the numbers for it, so it probably works with the gaps.

The smallest repair would move the increment into the extension check. That closes the gap, but it leaves eight places that each have to get the rule right, and this loop shows how easily one of them goes its own way. Forcing a rebuild at the end of the folder read is no better: it needs a ViewerProperties for the filter, which the folder read does not receive, and it would mix filtering into plain reading.

So I want one method that appends an entry and derives both numbers itself. AddDocument takes Documents.Count before the Add as ListIndex, and that value plus one as Position. No source keeps a counter any more, so none can count something that never entered the list. For the same folder, a.pdf gets 0 and 1 as before, while c.pdf gets ListIndex 1 and Position 2.

For passed references the outcome has to stay exactly as it is. With a URL, a backslash path that CheckPfad does not recognise, and a second URL, the present lines give the two URLs Positions 1 and 2 and ListIndex 0 and 1, because the increment sits inside the dateiErkannt check. Under the new lines the unrecognised path never reaches the shared method, so the second URL again finds a count of 1 and gets the same values.

The archive branch behaves the same way. A number without an archive entry only raises missedCount and adds nothing, so the next one found still takes the next free position. The SBA branch keeps its own containsSbaDocuments counter, since that counts a kind of entry and not a position. In the archive read, the list is cleared just before the loop and each row adds exactly one entry, so the count plus one equals the former i + 1.

Passed references and archive rows share one more trait: their size is 0 and their creation date is the current time. Repeating those two arguments in seven calls would bring back part of the copying, so a thin AddReference fills them in and hands over to AddDocument. The folder loop calls AddDocument directly with file.Length and file.CreationTime, because it does know the real values. I declare the size parameter as long, which is what file.Length already supplies to that property today.

One detail shifts slightly. The reference branches look the index up after the Add, while the folder loop already sets it in the initialiser. I follow the folder loop and set it before adding. Since Add appends, the count beforehand is the index the entry receives. It also means that a reference passed twice gets its own index each time, however IndexOf would judge two entries with equal content.

The same thought applies to the rebuild in UpdateDocumentList, which searches the list with IndexOf for every entry it is already walking through. I walk by index there and assign i directly. If DocumentInfo compares by reference, which is probably the case, the values are the same as now, and the repeated search goes away. The filter logic stays: accepted entries are numbered from 1, hidden ones get Position 0.

Three comments need to follow. The one in the reference loop explains the local position variable, which disappears. The one in the folder loop describes counting skipped files, which would become false. The summary on the Documents property promises a matching ListIndex only after a rebuild. It can now promise this after reading as well, while still saying that Position 0 marks entries hidden by the filter.

The visible effect on callers is limited to the plain folder read: Position and ListIndex close up whenever the folder holds files that are not accepted. A folder with only accepted files gives the same numbers as today. Signatures stay as they are, and so do the result and messages for passed references. Whether something outside relies on the gapped numbers still has to be checked, but I consider it unlikely, because they match nothing in the list.

A test should create a temporary folder with two accepted files and an unaccepted one that sorts between them, read it through the two-argument form, and assert for every entry that ListIndex equals its index and Position equals that plus one. File.Length and CreationTime should be compared too, so that the shared method cannot swap real values for the defaults. A second test should pass two URLs with an unrecognised path between them and expect Positions 1 and 2, which pins the behaviour that must not move.

@@ -43,7 +43,9 @@
         #region Eigenschaften
         /// <summary>
         /// Shared working list, filled by the read methods and renumbered by UpdateDocumentList.
-        /// After a rebuild, the ListIndex of an entry equals its index in this list.
+        /// After reading and after a rebuild, the ListIndex of an entry equals its index in this
+        /// list. Position runs from 1 without gaps; after a rebuild, entries hidden by the view
+        /// filter have Position 0 instead.
         /// </summary>
         public Documents Documents { get; set; }
 
@@ -279,32 +281,15 @@
                 sbaInstalled = Helper.CheckArchivAngeschlossen();
             }
 
-            int position = 0;
             // Each string takes the first matching branch, in this order: URL, path with a
             // backslash, SBA reference, Dw reference, archive number (only when the archive is
             // connected), SmartConnect reference. A string matching nothing is dropped without a
-            // message. position counts only added entries, so they are numbered 1, 2, 3 without
-            // gaps.
+            // message. Numbers are given out by AddDocument, so dropped strings leave no gap.
             foreach (string docName in documents)
             {
                 if (Helper.IsUrl(docName))
                 {
-                    position++;
-                    var info = new DocumentInfo
-                    {
-                        Name = docName,
-                        FullName = docName,
-                        Extension = string.Empty,
-                        ViewStatus = ViewerType.WebBrowser,
-                        Position = position,
-                        Zugeordnet = false,
-                        Dateisize = 0,
-                        Erstelldatum = DateTime.Now,
-                        Status = DocumentState.NichtVerarbeitet
-                    };
-                    Documents.Add(info);
-                    // ListIndex is the index of the entry in Documents right after it was added.
-                    info.ListIndex = Documents.IndexOf(info);
+                    AddReference(docName, docName, string.Empty, ViewerType.WebBrowser);
                 }
                 else
                 if (docName.Contains(@"\") || docName.Contains(Path.DirectorySeparatorChar.ToString()))
@@ -317,59 +302,17 @@
                         // XML invoices detected by Helper get the XInvoiceViewer; every other file
                         // gets the GdViewer.
                         ViewerType viewType = Helper.IsXRechnung(docName) || Helper.IsZugferdRechnung(docName) ? ViewerType.XInvoiceViewer : ViewerType.GdViewer;
-                        position++;
-                        var info = new DocumentInfo
-                        {
-                            Name = name,
-                            FullName = docName,
-                            Extension = extension,
-                            ViewStatus = viewType,
-                            Position = position,
-                            Zugeordnet = false,
-                            Dateisize = 0,
-                            Erstelldatum = DateTime.Now,
-                            Status = DocumentState.NichtVerarbeitet
-                        };
-                        Documents.Add(info);
-                        info.ListIndex = Documents.IndexOf(info);
+                        AddReference(name, docName, extension, viewType);
                     }
                 }
                 else if (Helper.CheckIsSBA(docName))
                 {
                     containsSbaDocuments++;
-                    position++;
-                    var info = new DocumentInfo
-                    {
-                        Name = docName,
-                        FullName = docName,
-                        Extension = string.Empty,
-                        ViewStatus = ViewerType.SBAViewer,
-                        Position = position,
-                        Zugeordnet = false,
-                        Dateisize = 0,
-                        Erstelldatum = DateTime.Now,
-                        Status = DocumentState.NichtVerarbeitet
-                    };
-                    Documents.Add(info);
-                    info.ListIndex = Documents.IndexOf(info);
+                    AddReference(docName, docName, string.Empty, ViewerType.SBAViewer);
                 }
                 else if (Helper.CheckIsDw(docName))
                 {
-                    position++;
-                    var info = new DocumentInfo
-                    {
-                        Name = docName,
-                        FullName = docName,
-                        Extension = string.Empty,
-                        ViewStatus = ViewerType.DwViewer,
-                        Position = position,
-                        Zugeordnet = false,
-                        Dateisize = 0,
-                        Erstelldatum = DateTime.Now,
-                        Status = DocumentState.NichtVerarbeitet
-                    };
-                    Documents.Add(info);
-                    info.ListIndex = Documents.IndexOf(info);
+                    AddReference(docName, docName, string.Empty, ViewerType.DwViewer);
                 }
                 else if (sbaInstalled)
                 {
@@ -382,22 +325,7 @@
                     bool isArchiveDocument = ExistsInArchiveBook(docName, idMandant, out archiveId);
                     if (isArchiveDocument)
                     {
-                        position++;
-                        var info = new DocumentInfo
-                        {
-                            Name = archiveId.ToString(),
-                            FullName = "Archivnummer: " + docName.PadRight(12),
-                            Extension = string.Empty,
-                            ViewStatus = ViewerType.StarkeViewer,
-                            Position = position,
-                            Zugeordnet = false,
-                            Dateisize = 0,
-                            Erstelldatum = DateTime.Now,
-                            Status = DocumentState.NichtVerarbeitet
-                        };
-                        Documents.Add(info);
-                        info.ListIndex = Documents.IndexOf(info);
-
+                        AddReference(archiveId.ToString(), "Archivnummer: " + docName.PadRight(12), string.Empty, ViewerType.StarkeViewer);
                     }
                     else
                     {
@@ -411,21 +339,7 @@
                     // Kanzlei-Rechnungsdokument opens in XInvoiceViewerXenon; any other opens in
                     // XmlViewer.
                     ViewerType viewType = DatabaseQuery.GetDokPfadNameByArchivNumber(docName) == "Kanzlei-Rechnungsdokument" ? ViewerType.XInvoiceViewerXenon : ViewerType.XmlViewer;
-                    position++;
-                    var info = new DocumentInfo
-                    {
-                        Name = docName,
-                        FullName = docName,
-                        Extension = string.Empty,
-                        ViewStatus = viewType,
-                        Position = position,
-                        Zugeordnet = false,
-                        Dateisize = 0,
-                        Erstelldatum = DateTime.Now,
-                        Status = DocumentState.NichtVerarbeitet
-                    };
-                    Documents.Add(info);
-                    info.ListIndex = Documents.IndexOf(info);
+                    AddReference(docName, docName, string.Empty, viewType);
                 }
             }
 
@@ -497,21 +411,8 @@
 
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
-                var info = new DocumentInfo
-                {
-                    Name = tbl.Rows[i][0].ToString(),
-                    FullName = "Archivnummer: " + tbl.Rows[i][1].ToString(),
-                    Extension = tbl.Rows[i][1].ToString(),
-                    Position = i + 1,
-                    Zugeordnet = false,
-                    Dateisize = 0,
-                    Erstelldatum = DateTime.Now,
-                    Status = DocumentState.NichtVerarbeitet,
-                    ViewStatus = ViewerType.StarkeViewer
-                };
-                Documents.Add(info);
-                info.ListIndex = Documents.IndexOf(info);
-
+                string archivNummer = tbl.Rows[i][1].ToString();
+                AddReference(tbl.Rows[i][0].ToString(), "Archivnummer: " + archivNummer, archivNummer, ViewerType.StarkeViewer);
             }
             // Without forceUpdate, the positions from the loop above stay as they are unless a
             // Merken entry changes the list.
@@ -546,7 +447,6 @@
                 return;
             }
 
-            int position = 0;
             // XML files are only listed when the user has portal login or the XInvoiceViewerXenon
             // product is active.
             IList<string> knownExtensions = GetKnownExtensions(UserHasActivatedPortalLogin(idUser) || IsXInvoiceViewerXenonActivated);
@@ -596,31 +496,16 @@
                 fileList = directory.GetFiles();
             }
 
-            // position advances for every file, including skipped ones. UpdateDocumentList with
-            // forceUpdate later rewrites both ListIndex and Position.
+            // Files without a known extension are skipped and use up no number, so ListIndex and
+            // Position are already correct here, even when no UpdateDocumentList follows.
             Documents.Clear();
             foreach (FileInfo file in fileList)
             {
                 // FileInfo.Extension includes the dot, so .pdf upper-cased matches the .PDF entry.
                 if (knownExtensions.Contains(file.Extension.ToUpper()))
                 {
-                    ViewerType viewType = ViewerType.GdViewer;
-                    Documents.Add(new DocumentInfo
-                    {
-                        ListIndex = position,
-                        Name = file.Name,
-                        FullName = file.FullName,
-                        Extension = file.Extension,
-                        Position = position + 1,
-                        Zugeordnet = false,
-                        Dateisize = file.Length,
-                        Erstelldatum = file.CreationTime,
-                        Status = DocumentState.NichtVerarbeitet,
-                        ViewStatus = viewType
-                    });
-                }
-
-                position++;
+                    AddDocument(file.Name, file.FullName, file.Extension, ViewerType.GdViewer, file.Length, file.CreationTime);
+                }
             }
         }
 
@@ -723,9 +608,11 @@
             // Example with the OnlyNew filter and entries [new, assigned, new]: Position becomes
             // 1, 0, 2 and ListIndex becomes 0, 1, 2. Position 0 marks an entry that the filter
             // hides.
-            foreach (DocumentInfo document in Documents)
-            {
-                document.ListIndex = Documents.IndexOf(document);
+            for (int i = 0; i < Documents.Count; i++)
+            {
+                DocumentInfo document = Documents[i];
+                // Same rule as in AddDocument: ListIndex is the place of the entry in the list.
+                document.ListIndex = i;
                 if (AcceptDocument(document, properties))
                 {
                     document.Position = position;
@@ -767,6 +654,52 @@
         #endregion
 
         #region private Methoden
+        /// <summary>
+        /// Nimmt einen Verweis (z. B. URL, Pfad oder Archivnummer) in die Dokumentenliste auf.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fullName"></param>
+        /// <param name="extension"></param>
+        /// <param name="viewStatus">Der Viewer, der den Beleg anzeigt.</param>
+        private void AddReference(string name, string fullName, string extension, ViewerType viewStatus)
+        {
+            // Size and creation date are not determined for references, so the size is 0 and the
+            // date is the moment of reading.
+            AddDocument(name, fullName, extension, viewStatus, 0, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Hängt einen neuen, noch nicht verarbeiteten Beleg an die Dokumentenliste an und
+        /// vergibt dabei ListIndex und Position. Alle Lesemethoden verwenden diese Methode,
+        /// damit die Nummerierung nicht von der Quelle der Belege abhängt.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="fullName"></param>
+        /// <param name="extension"></param>
+        /// <param name="viewStatus">Der Viewer, der den Beleg anzeigt.</param>
+        /// <param name="dateisize"></param>
+        /// <param name="erstelldatum"></param>
+        private void AddDocument(string name, string fullName, string extension, ViewerType viewStatus, long dateisize, DateTime erstelldatum)
+        {
+            // The entry is appended, so the count before adding is the index it will have. The
+            // first entry gets ListIndex 0 and Position 1.
+            int listIndex = Documents.Count;
+
+            Documents.Add(new DocumentInfo
+            {
+                ListIndex = listIndex,
+                Name = name,
+                FullName = fullName,
+                Extension = extension,
+                ViewStatus = viewStatus,
+                Position = listIndex + 1,
+                Zugeordnet = false,
+                Dateisize = dateisize,
+                Erstelldatum = erstelldatum,
+                Status = DocumentState.NichtVerarbeitet
+            });
+        }
+
         private static IList<string> GetKnownExtensions(bool extendKnownExtensions)
         {
             // Entries are upper case with a leading dot, so callers must upper-case the extension
